The event condition does avoidable work when it listens on many targets. It makes a separate handler for each target even when any single firing is enough. When every target has to fire, each firing searches the whole target list, and a handler that has already come off is taken off again at the end. Please make starting, firing and ending cheaper for long target lists. When the condition completes should stay the same, except that a target listed twice, or raised again during its own raise, must not count more often than it is listed.

The cost of this condition grows with the number of targets in three places: attaching handlers in Begin, reacting to a firing in Invoked, and detaching in End. Everything goes through `EventInfo`, so each attach or detach is a reflective call, and each handler comes out of `Delegates.Make`, which probably builds a delegate of the event's type by reflection too. For one or two targets this is nothing. For a tutorial stage that watches a crowd of entities, it lands in the frame where the stage starts and in the frames where the events fire.

The plainest waste is in Invoked. In AllTargets mode it receives the target object and calls `InvokeTargets.IndexOf(_target)` only to find the matching entry in `dels`. The loop that made the handler walked that same list in order, so the position was already known. With 200 distinct targets firing in list order, the searches compare 1, then 2, and so on up to 200 entries, 20100 comparisons in all. If the handler captures its index instead, each firing goes straight to its entry and there is no search.

The second waste is double removal. Invoked takes a handler off when it fires, but `dels` keeps the delegate, and End then calls `RemoveEventHandler` for every entry regardless. With those 200 targets that is 200 removals while firing and, once End runs, another 200 that find nothing to remove. I want a detached entry to become null, so that End only touches what is still attached. In AnyTarget mode nothing comes off early, so End still makes one removal per target there.

The third is in Begin. A handler of its own matters only when the condition must know who fired. Static and AnyTarget go directly to `Complete()` and never look at the target. So one handler can serve all targets in those modes: 50 targets in AnyTarget mode need one call to `Delegates.Make` instead of 50, while `AddEventHandler` still runs once per target. `Delegates.Make` is given the event and an action but no target, so the delegate should hold nothing tied to one target. The shared one passes -1, because that branch never reads the index.

I consider a dictionary from target to handler and reject it. In Static mode the only target is null, which cannot be a dictionary key, and two entries for the same target would collide. A set of fired targets, with handlers left attached until End, would avoid the early removal, but an event that fires often would keep calling into the condition for targets already counted. Keeping the two lists and making the index the link between them is the smaller step and leaves attachment order alone.

The index also corrects a miscount. Suppose the list holds A, A, B in AllTargets mode. When A raises its event, both of its handlers run, but `IndexOf` returns 0 for each, so the second handler never comes off although the count reaches 2. If A raises again, that leftover handler brings the count to 3 and the condition completes without B. With indices, the first raise detaches entries 0 and 1 and gives 2, a second raise from A reaches nothing, and B brings the count to 3.

A related case is a raise nested inside another raise of the same event. The outer one works from an invocation list taken before the removal, so it can still call a handler that the inner one has already detached, and today that adds a second count. The detach step therefore reports whether it took anything off, and Invoked returns without counting when it did not. The same check ignores a late AllTargets call that arrives after End.

`TargetType.Type` is also read for every entity while targets are collected. I do not know how expensive that property is, but the type cannot usefully change during the loop, so reading it once into a local is safe. I leave `GetData(TargetType)` alone, since its parameter may not be a plain `Type`. The "Invoked!" message still appears for every call, and the byte counter keeps its limit of 255 targets; neither belongs to this work.

Invoked is protected, and its parameter becomes an index. A subclass that passes a target object would stop compiling, though I expect there is none; a search should confirm it. `Type` is a public field read at firing time, so switching it to AllTargets while the condition is running would send -1 into the lookup. I take it as set before the condition begins.

A test should pin AllTargets with three targets completing on the third distinct firing, in any order, and the A, A, B case waiting for B. It should also check that AnyTarget completes on a firing from the last target as well as the first, and that after End no target still holds a handler. An event with custom accessors that count their calls would show that each handler is removed exactly once.

@@ -1,8 +1,8 @@
 /*
  * Completes when a named public event, found by reflection on TargetType, fires. Begin resolves
  * the event as static or instance, collects instances to listen on according to TargetType, and
- * attaches one handler per target. Invoked decides whether one firing is enough or one from every
- * target is needed. End removes the handlers by matching index in the two parallel lists.
+ * attaches a handler to each. Invoked decides whether one firing is enough or one from every
+ * target is needed. End removes the handlers still attached, by index in the two parallel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
 
     List<object> InvokeTargets = new List<object>();
     private EventInfo ev;
-    // One handler a target, so that in AllTargets mode each target counts once.
+    // The handler on each target, by index in InvokeTargets. In AllTargets mode every target has
+    // its own, so that each counts once; in the other modes all targets share one. Null marks a
+    // handler that has already been taken off.
     private List<Delegate> dels = new List<Delegate>();
 
     public enum EventType {
@@ -49,7 +51,8 @@
 
         // Static mode looks only at public static events; the other modes look at public instance
         // events.
-        ev = TargetType.Type.GetEvent(EventName, BindingFlags.Public | (Type == EventType.Static ? BindingFlags.Static : BindingFlags.Instance));
+        System.Type targetType = TargetType.Type;
+        ev = targetType.GetEvent(EventName, BindingFlags.Public | (Type == EventType.Static ? BindingFlags.Static : BindingFlags.Instance));
         if (ev == null) {
             Debug.LogError("Event not found!");
             Complete();
@@ -65,7 +68,7 @@
             foreach (EntityBase entity in Owner.Targets) {
                 // Requires an exact type match, so targets of subclasses of TargetType are
                 // skipped.
-                if (entity.GetType() == TargetType.Type)
+                if (entity.GetType() == targetType)
                     InvokeTargets.Add(entity);
             }
         }
@@ -97,21 +100,45 @@
         }
 
         dels.Clear();
-        foreach (object targ in InvokeTargets) {
-            // Each handler captures its own target, so Invoked knows which one fired.
-            Delegate del = Delegates.Make(ev, () => Invoked(targ));
-            dels.Add(del);
-            ev.AddEventHandler(targ, del);
+        if (Type == EventType.AllTargets) {
+            for (int i = 0; i < InvokeTargets.Count; i++) {
+                // Each handler captures its own index, so Invoked knows which one fired without
+                // searching for it.
+                int index = i;
+                Delegate del = Delegates.Make(ev, () => Invoked(index));
+                dels.Add(del);
+                ev.AddEventHandler(InvokeTargets[i], del);
+            }
+        }
+        else {
+            // Any firing completes these modes, so one handler serves every target and the
+            // index is never read.
+            Delegate shared = Delegates.Make(ev, () => Invoked(-1));
+            for (int i = 0; i < InvokeTargets.Count; i++) {
+                dels.Add(shared);
+                ev.AddEventHandler(InvokeTargets[i], shared);
+            }
         }
     }
 
     protected override void End() {
         for (int i = InvokeTargets.Count - 1; i >= 0; i--) {
-            ev.RemoveEventHandler(InvokeTargets[i], dels[i]);
+            Detach(i);
         }
     }
 
-    protected void Invoked(object _target) {
+    // Takes the handler off the target at the index. Returns false if it was already off.
+    private bool Detach(int _index) {
+        Delegate del = dels[_index];
+        if (del == null)
+            return false;
+
+        dels[_index] = null;
+        ev.RemoveEventHandler(InvokeTargets[_index], del);
+        return true;
+    }
+
+    protected void Invoked(int _index) {
             Debug.Log("Invoked!");
 
         // Static and AnyTarget complete on the first firing. Example: AllTargets with 3 targets
@@ -119,9 +146,11 @@
         if (Type != EventType.AllTargets)
             Complete();
         else {
-            // Each target counts once: its handler comes off as it fires. The counter is a byte,
-            // so AllTargets with more than 255 targets wraps around and never completes.
-            ev.RemoveEventHandler(_target, dels[InvokeTargets.IndexOf(_target)]);
+            // Each handler counts once: it comes off as it fires, and a late call from a raise
+            // already under way is ignored. The counter is a byte, so AllTargets with more than
+            // 255 targets wraps around and never completes.
+            if (!Detach(_index))
+                return;
             invokeCount++;
             if (invokeCount >= InvokeTargets.Count)
                 Complete();
